Deleting a comment removes only the comment and its direct replies. Anything written in answer to one of those replies stays stored, pointing at a parent that no longer exists, so remnants of a deleted discussion linger on the map. Deleting a comment should take the whole discussion beneath it along, at any depth, and either all of it goes or none of it does.

DeleteChatMessage loads the comment, or throws NotFoundException, and then asks for the chats whose ParentId equals the deleted id. That query looks exactly one level down. The replies it finds are removed and saved, then the comment itself is removed and saved. Nothing asks whether those replies have answers of their own, so a deeper reply keeps a ParentId that no longer matches any row. The two saves have a weakness of their own: if the second one fails, the replies are gone while the comment they answered is still there.

Take comment A, reply B with ParentId A, and reply C with ParentId B. Deleting A today finds only B, deletes it, deletes A, and leaves C behind pointing at B. With the new lines the first lookup for A returns B, the lookup for B returns C, the lookup for C returns nothing, and B, C and A go out in one save. A comment without replies still costs one reply lookup and ends with only itself deleted.

I want to walk the thread level by level, with one query for all parents of a level. Calling the delete method recursively for each reply would look shorter, but it would reload every row and save once per comment, which makes the partial deletion problem worse. Loading all comments of the same map version and walking them in memory is another option, but the present reply query filters on ParentId only, and I do not want to narrow it by map or version. The number of queries then follows the depth of the thread, not the number of replies, which is fine for a discussion.

The walk must end even on odd data. If two rows name each other as parent, or a row names itself, a plain loop would never finish, so I remember the ids already taken and start that set with the root. This also keeps the root out of the reply list, so it is removed only once. The parent ids are held as nullable Guids so that the comparison with ParentId works whether or not that column allows null. With a single save, EF Core normally wraps all the deletes in one transaction and sorts them by the relationships it knows. Whether ParentId is mapped as a relationship still has to be checked, but a plain column needs no ordering.

The method signature, the exception for an unknown id and the returned map id and version stay as they are. What a caller can notice is that deeper replies now disappear too, so a client that hides only direct replies after a deletion probably shows stale ones until it reloads. A test should pin down the A, B, C chain, a sibling thread that must survive, deletion of B alone leaving A in place, and two comments that point at each other.

@@ -357,7 +357,7 @@
     }
 
     /// <summary>
-    /// Deletes a comment and its direct replies, then returns the map id and version the comment
+    /// Deletes a comment and the whole thread below it, then returns the map id and version the comment
     /// belonged to; an unknown id throws NotFoundException.
     /// </summary>
     public async Task<(Guid, int)> DeleteChatMessage(Guid id)
@@ -365,22 +365,39 @@
         var message = await _context.Chats.FirstOrDefaultAsync(x => x.Id == id) ??
                       throw new NotFoundException("Message is not found");
 
-        // Only replies whose ParentId is this comment are removed; replies to those replies are
-        // not searched.
-        var reply = await _context.Chats.Where(x => x.ParentId == id).ToListAsync();
-
-        if (reply is not null && reply.Count > 0)
-        {
-            _context.Chats.RemoveRange(reply);
-            // The replies are saved in their own call before the parent is removed, so if the
-            // second save fails, the replies are already gone.
-            await _context.SaveChangesAsync();
-        }
-
+        var replies = await GetThreadReplies(id);
+
+        // The thread and its root go out in one save, so a failure leaves all of them in place.
+        _context.Chats.RemoveRange(replies);
         _context.Chats.Remove(message);
         await _context.SaveChangesAsync();
 
         // The id and version are read from the entity still held in memory after its removal.
         return (message.ProcessId, message.ProcessVersion);
     }
+
+    /// <summary>
+    /// Loads the replies below a comment at any depth, with one query per level; the comment
+    /// itself is not included.
+    /// </summary>
+    private async Task<List<Chat>> GetThreadReplies(Guid rootId)
+    {
+        var replies = new List<Chat>();
+        // Ids already taken are skipped, so comments that point at each other cannot loop forever.
+        var seenIds = new HashSet<Guid> { rootId };
+        var parentIds = new List<Guid?> { rootId };
+
+        while (parentIds.Count > 0)
+        {
+            var children = await _context.Chats
+                .Where(x => parentIds.Contains(x.ParentId))
+                .ToListAsync();
+
+            var level = children.Where(x => seenIds.Add(x.Id)).ToList();
+            replies.AddRange(level);
+            parentIds = level.Select(x => (Guid?)x.Id).ToList();
+        }
+
+        return replies;
+    }
 }
